A compile session that fails part-way leaves state behind. If the constructor throws after the compile time has been fixed, the caller gets no object to dispose, so the compile time stays fixed and any ident managers already registered stay registered. Likewise, one failing cleanup call in Dispose skips all the remaining ones, and a second Dispose does nothing.

A failed construction should give back the compile time and registrations it took, leaving the passed-in sub-sessions to the caller. Dispose should always attempt its whole cleanup. In both cases the caller should still receive the first error, unchanged.

The session takes two things that outlive a single method call: the fixed compile time, through FixCurrentCompileTime(true), and one ident manager registration per body, kept as cookies. Both are given back only in Dispose(bool). That works when construction succeeds and every cleanup call returns normally, but neither condition is enforced by the present code.

The constructor is the first weak spot. It fixes the compile time, reads EnhancedUtcNow, and only then checks bodiesToCompile for null, before registering the ident managers in a loop. Any exception from that point on leaves the constructor with the time still fixed. Both compile phases create the session directly in a using statement, and a using statement disposes only an object it has actually received. When the constructor throws, nobody can call Dispose, and the class has no finalizer to step in.

Take a list of three bodies where Register throws for the second one. Under the present lines, FixCurrentCompileTime(true) has run, the first cookie sits in m_IdentManagerCookies, and the exception leaves with both still in force. Under the new lines, the catch block disposes the first cookie, calls FixCurrentCompileTime(false), and rethrows the same exception. Passing null for bodiesToCompile is the simplest case: today the ArgumentNullException arrives after the time has been fixed, whereas the new order rejects the argument before anything has been taken.

The second weak spot is Dispose(bool). It sets m_Disposed and then runs the cookie releases, the two Close calls and FixCurrentCompileTime(false) in a straight line. If two cookies exist and the first one throws an InvalidOperationException, the second cookie is never released, neither sub-session is closed and the time stays fixed. Calling Dispose again does not help, because the flag is already set and the method returns at once. With the new lines the second cookie, both sub-sessions and the compile time are all handled, and the InvalidOperationException is thrown at the end.

The compile time is the part I care about most. FixCurrentCompileTime is a static call that takes no session, so the state behind it is probably shared by everything in the process that reads EnhancedUtcNow. A time that remains fixed after a failed compile would then show up in later, unrelated compiles as a stale timestamp, far from its cause. How that method treats nested calls still has to be checked, but one false call for each successful true call is the right pairing in either case.

For Dispose I considered nested try/finally blocks. They would run every step, but a later exception thrown in a finally block replaces the earlier one, so the caller would see the last failure instead of the first. Today the first failure is what propagates, and it is usually the more useful one. They would also nest deeply and still need separate handling inside the cookie loop. A small helper that runs one step and remembers the first failure keeps the sequence flat and covers each cookie individually.

The remembered failure is held as an ExceptionDispatchInfo and not as a plain Exception. Throwing a stored exception object again with an ordinary throw statement would reset its stack trace to Dispose, which hides the call that actually failed. ExceptionDispatchInfo keeps the original trace and the original exception type, so a caller that catches a specific type still catches it. It lives in System.Runtime.ExceptionServices, which is why the file needs one more using directive.

An AggregateException carrying every failure would report more, but it would change the exception type that callers receive, and a catch clause written for the present type would stop matching. I therefore accept that later failures in the same Dispose are dropped. Little is lost compared with today, because after the first failure the later steps do not run at all, so their errors never appear either.

For the constructor the tempting shortcut is to call Dispose(true) from the catch block. I do not want that, for two reasons. Dispose(bool) is virtual, so a derived override could run before the derived constructor body has executed. It would also close both sub-sessions, which were passed in by the caller, while today a failed constructor leaves them untouched. The rollback therefore covers only what the constructor itself took: the cookies and the fixed time. Its own failures are ignored, because the exception that broke the construction is the one that the caller needs.

The order of work stays as it is. Cookies are still released in list order before the sub-sessions are closed, and the compile time is still released last. The null check on bodiesToCompile moves ahead of FixCurrentCompileTime(true) but remains the last of the argument checks, so a call with several null arguments reports the same parameter name as before. An empty list still produces no cookies, and a null entry in the list still fails with a NullReferenceException, only now after the rollback. FixCurrentCompileTime(true) itself stays outside the try block, since a call that fails there has presumably not fixed anything.

Several comments need to follow. The class summary says that cleanup happens only through an explicit Dispose call, which stops being the whole truth once the constructor can undo its own work. The comment on the cookie field says that it becomes null during Dispose, and the rollback now does the same. The header should also state both guarantees, because they are part of what the session promises about the time it holds.

Tests should pin down the failure paths. One should let the second of three registrations throw and check that the first cookie is disposed, that the compile time is released, that neither sub-session is closed and that the original exception arrives. Another should make the first cookie throw in Dispose and check that the other cookies, both Close calls and the time release still happen. A third should make two steps fail and assert that the first exception is the one thrown. The null list case should confirm that the time is never fixed, and an ordinary successful session should confirm the release order.

@@ -4,11 +4,14 @@
  * reading EnhancedUtcNow into CompileTime, and registers the ident manager of each body to
  * compile, keeping the returned cookies. Dispose releases those cookies, closes both held
  * sub-sessions and calls FixCurrentCompileTime(false), so the fixed time spans exactly the
- * session. After disposal, every property that reaches a sub-session throws
+ * session. A constructor that fails undoes its own registrations and the fixed time, and a
+ * failing cleanup step does not keep Dispose from running the remaining ones. After disposal,
+ * every property that reaches a sub-session throws
  * ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Hwcn;
 using Siemens.Welrator.Lang.Build.DOL.TIA.ParallelMake.Strategy;
@@ -28,7 +31,7 @@
 {
   /// <summary>
   /// Unsealed, with the usual protected virtual Dispose(bool) pattern but no finalizer, so cleanup
-  /// happens only through an explicit Dispose call.
+  /// happens only through an explicit Dispose call, or within the constructor when it fails.
   /// </summary>
   internal class CompileSession : ITiaCompileSession
   {
@@ -40,7 +43,7 @@
     private IConfiguredTypesGeneratorSession m_ConfiguredTypesGeneratorSession;
     /// <summary>
     /// One cookie per entry of bodiesToCompile, in list order; the field is set to null during
-    /// Dispose.
+    /// Dispose, or when a failing constructor undoes its registrations.
     /// </summary>
     private IList<IIdentManagerCookie> m_IdentManagerCookies = new List<IIdentManagerCookie>();
 
@@ -91,16 +94,60 @@
       SwTargetFeatures = swTargetFeatures ?? throw new ArgumentNullException(nameof (swTargetFeatures));
       m_ConfiguredTypesGeneratorSession = configuredTypesGenerator ?? throw new ArgumentNullException(nameof (configuredTypesGenerator));
       DataBlockBlobGenerator = dataBlockBlobGenerator ?? throw new ArgumentNullException(nameof (dataBlockBlobGenerator));
+      if (bodiesToCompile == null)
+        throw new ArgumentNullException(nameof (bodiesToCompile));
       // FixCurrentCompileTime(true) runs before EnhancedUtcNow is read; Dispose undoes it with
       // FixCurrentCompileTime(false).
       Siemens.Welrator.PlcLanguages.PLInterface.DateTimeExtensions.FixCurrentCompileTime(true);
-      CompileTime = Siemens.Welrator.PlcLanguages.PLInterface.DateTimeExtensions.EnhancedUtcNow;
-      if (bodiesToCompile == null)
-        throw new ArgumentNullException(nameof (bodiesToCompile));
-      // AllowOverwrite lets a body whose ident manager is already registered be registered again;
-      // an empty list leaves no cookies to release.
-      foreach (BodyCompileInputData bodyCompileInputData in bodiesToCompile)
-        m_IdentManagerCookies.Add(bodyCompileInputData.IecplObject.IdentManager.Register(IdentManagerRegisterMode.AllowOverwrite));
+      try
+      {
+        CompileTime = Siemens.Welrator.PlcLanguages.PLInterface.DateTimeExtensions.EnhancedUtcNow;
+        // AllowOverwrite lets a body whose ident manager is already registered be registered again;
+        // an empty list leaves no cookies to release.
+        foreach (BodyCompileInputData bodyCompileInputData in bodiesToCompile)
+          m_IdentManagerCookies.Add(bodyCompileInputData.IecplObject.IdentManager.Register(IdentManagerRegisterMode.AllowOverwrite));
+      }
+      catch
+      {
+        // The caller gets no instance to dispose, so what was taken here is given back here. The
+        // sub-sessions were passed in and stay with the caller.
+        UndoConstruction();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Gives back the cookies and the fixed compile time. Failures are ignored here, because the
+    /// exception that broke the construction is the one to report.
+    /// </summary>
+    private void UndoConstruction()
+    {
+      ExceptionDispatchInfo ignoredFailure = null;
+      ReleaseIdentManagerCookies(ref ignoredFailure);
+      RunCleanupStep(() => Siemens.Welrator.PlcLanguages.PLInterface.DateTimeExtensions.FixCurrentCompileTime(false), ref ignoredFailure);
+    }
+
+    private void ReleaseIdentManagerCookies(ref ExceptionDispatchInfo firstFailure)
+    {
+      foreach (IIdentManagerCookie identManagerCookie in m_IdentManagerCookies)
+        RunCleanupStep(() => identManagerCookie.Dispose(), ref firstFailure);
+      m_IdentManagerCookies = (IList<IIdentManagerCookie>) null;
+    }
+
+    /// <summary>
+    /// Runs one cleanup step and keeps its exception only if no earlier step has failed.
+    /// </summary>
+    private static void RunCleanupStep(Action cleanupStep, ref ExceptionDispatchInfo firstFailure)
+    {
+      try
+      {
+        cleanupStep();
+      }
+      catch (Exception ex)
+      {
+        if (firstFailure == null)
+          firstFailure = ExceptionDispatchInfo.Capture(ex);
+      }
     }
 
     public void Dispose() => Dispose(true);
@@ -113,17 +160,17 @@
         return;
       m_Disposed = true;
       // Cookies are released before the sub-sessions are closed, and the compile time is released
-      // last.
-      foreach (IIdentManagerCookie identManagerCookie in (IEnumerable<IIdentManagerCookie>) m_IdentManagerCookies)
-        identManagerCookie.Dispose();
-      m_IdentManagerCookies = (IList<IIdentManagerCookie>) null;
+      // last. Every step runs even if an earlier one fails; the first failure is rethrown at the end.
+      ExceptionDispatchInfo firstFailure = null;
+      ReleaseIdentManagerCookies(ref firstFailure);
       if (m_BlockInterfaceEnvironmentSession != null)
-        m_BlockInterfaceEnvironmentSession.Close();
+        RunCleanupStep(() => m_BlockInterfaceEnvironmentSession.Close(), ref firstFailure);
       m_BlockInterfaceEnvironmentSession = (IBlockInterfaceEnvironmentSession) null;
       if (m_ConfiguredTypesGeneratorSession != null)
-        m_ConfiguredTypesGeneratorSession.Close();
+        RunCleanupStep(() => m_ConfiguredTypesGeneratorSession.Close(), ref firstFailure);
       m_ConfiguredTypesGeneratorSession = (IConfiguredTypesGeneratorSession) null;
-      Siemens.Welrator.PlcLanguages.PLInterface.DateTimeExtensions.FixCurrentCompileTime(false);
+      RunCleanupStep(() => Siemens.Welrator.PlcLanguages.PLInterface.DateTimeExtensions.FixCurrentCompileTime(false), ref firstFailure);
+      firstFailure?.Throw();
     }
   }
 }
